A parameter toggle that shows a value loses it when the player switches units or language. The value turns into a dash, the unit may change letter case, and both stay that way until the toggle is disabled and enabled again. While a shot is active, the toggle should keep showing that shot's value, in the newly selected units and language. Parameters without a unit should also read the same with or without a shot: a dash, not an empty unit or empty brackets. Toggles with no active shot, or with no place for a value, should look as they do now.

The visible fault is in the two event handlers. RespondToLanguageChange and RespondToUnitChange both call the UpdateLabels overload without a shot. That overload knows only the display info of the parameter, and it ends by writing "-" into valueLabel. So a toggle that was showing a real number stops showing it the moment either event arrives, even though the active shot has not changed.

OnEnable hides this at first. It runs the language handler, which writes the placeholder, and then calls the shot-based overload with _dataSystemFacade.GetActiveShot(), which overwrites it. Only this entry point performs the second half of the sequence. The handlers perform the first half and stop, which is why disabling and enabling the toggle brings the value back.

A concrete case helps. Take a parameter named "Ball Speed" with unit "MPH", a display value of "150.2", a value label and no separate unit label. On enable the labels read "Ball Speed (MPH)" and "150.2". After a language event that leaves the texts as they are, the present lines give "Ball Speed (mph)" and "-", assuming the display info carries the same name and unit, because the shotless overload also lowercases the unit. With the new lines the same event gives "Ball Speed (MPH)" and "150.2" again.

A unit switch works the same way. If the shot's data info then reports "km/h" and "241.7", the toggle shows those, where today it shows the new unit beside a dash. I rely on the factory converting to the selected units when it is asked. That is probably so, since the yards-to-meters factor in this class is there for distances read while imperial units are selected.

The smallest cure would be to have both handlers call the shotless overload and then the shot-based one, as OnEnable does. I don't favour that. It keeps two overloads with one name and quite different results, and that similarity is what makes it easy to call the wrong one. It also repeats a two-step ritual in three places, and a later handler could forget the second step just as these do.

Instead I want one method, RefreshLabels, that decides between shot data and placeholder, with OnEnable and both handlers calling only that. The shotless overload becomes ShowPlaceholderLabels, so its name says that it discards the value. The shot-based one becomes TryShowShotLabels and reports whether it managed to show anything. All of these are private, so no caller can depend on the old names. Controllers that assign parameterDragComponent or collect toggles from a parent are not affected.

The boolean result matters because of the catch block. Today a failure while reading shot data is logged and the labels keep their earlier text. On enable that earlier text is the placeholder, written just before. If the handlers simply called the shot path, a failure after a unit switch would leave the old number and old unit on screen, which is worse than a dash because it looks valid. With a false result RefreshLabels falls back to the placeholder, so a failure on enable ends where it ends now, and a failure in a handler ends there too.

The writing of label texts is also duplicated. Both overloads choose between a separate unit label and the combined "Name (unit)" form, but only the shotless one replaces an empty unit with "-". For a parameter called "Smash Factor" whose unit translates to an empty string, the placeholder is "Smash Factor (-)", while the shot path produces "Smash Factor ()", or a blank unit label where one is assigned. Once unit and language changes go through the shot path, that mismatch would show up more often, so it belongs to the same job.

I therefore move the writing into one WriteLabels method that applies the dash to a missing unit and handles both layouts. With the new lines the parameter above reads "Smash Factor (-)" in either state. The dash becomes a constant, MissingText, because it now stands for both an absent unit and an absent value, and both uses should stay alike.

I deliberately do not unify the letter case of the unit. The placeholder path lowercases it and the shot path keeps the translation's own case. Toggles without a value label always take the placeholder path, so changing it would alter their text for no reason connected to this problem. What disappears is the flip from one case to the other while a shot is active, because such a toggle now stays on the shot path as long as its data can be read.

Injection needs some thought. Initialize can be called from outside as well as from Awake, and its comment allows for either order, so I can't be certain the facade is set at that point. It keeps using the placeholder, which needs only the display info, and OnEnable brings in the shot afterwards. The handlers do now need the facade, which they did not before. They are subscribed only in OnEnable, which already reads the active shot today, so a toggle that was never injected fails there first. The comment on the injection method has to name the handlers as well.

In RefreshLabels I check valueLabel before asking for the active shot. A toggle without a value label gets name and unit from the display info today, even with a shot active, and that stays true. The null check on the shot remains inside TryShowShotLabels, so no active shot also means the placeholder, as now.

There are two side effects to accept. A parameter whose data cannot be read now logs the existing error on each unit or language change, and not only on enable. That seems fair, since each of those is a real attempt to read it. Also, one parameter's value is counted over the whole active group, so that count now runs again on these events. They come from settings changes and are probably rare, and the count has to reflect the current units anyway.

Tests should pin down the handlers first: with an active shot and a value label, a unit event and a language event each leave a real value in place, and the unit keeps its case. With no active shot the value is "-". A parameter with an empty unit gives "(-)" with and without a shot, and a dash in a separate unit label. A factory that throws after a successful refresh should leave the placeholder and not the previous number. One point still has to be checked in the running program: that the unit event is raised after the new selection is stored, because the refresh reads the value immediately.

@@ -1,8 +1,9 @@
 /*
  * Toggle entry for one shot parameter. It shows the translated name and unit and, where a value
  * label is assigned, that parameter's value from the active shot. Initialize runs once from Awake.
- * OnEnable subscribes to footer, unit and language events, then refreshes from the active shot
- * supplied by the injected DataSystemFacade. Four parameter names get their own value formats; one
+ * OnEnable subscribes to footer, unit and language events. Enabling the toggle and every unit or
+ * language change refresh the labels from the active shot supplied by the injected
+ * DataSystemFacade. Four parameter names get their own value formats; one
  * of them counts the shots in the active group that end within their target radius. Lock state
  * comes from the view data factory when a LockableUiComponent is assigned.
  */
@@ -53,7 +54,7 @@
     private bool isSecondScreen;
 
     /// <summary>
-    /// These are untranslated parameter names. UpdateLabels(PerformanceShot) matches against them
+    /// These are untranslated parameter names. TryShowShotLabels matches against them
     /// to choose a custom value format.
     /// </summary>
     private const string Offline = "Offline";
@@ -61,6 +62,10 @@
     private const string ImpactConsistency = "Impact Point Cons.";
     private const string GreensInReg = "Greens In Regulation";
     /// <summary>
+    /// Shown in place of a value or a unit that is not available.
+    /// </summary>
+    private const string MissingText = "-";
+    /// <summary>
     /// Yards-to-meters factor that CalculateGreensInRegulation applies when imperial distance units
     /// are selected.
     /// </summary>
@@ -81,8 +86,9 @@
     private DataSystemFacade _dataSystemFacade;
 
     /// <summary>
-    /// Called by Zenject injection. The facade is used in OnEnable and in the greens count, so
-    /// those paths depend on injection having run.
+    /// Called by Zenject injection. The facade is used in RefreshLabels and in the greens count, so
+    /// OnEnable and the unit and language handlers depend on injection having run. Initialize
+    /// does not.
     /// </summary>
     [Inject]
     private void Constructor(DataSystemFacade dataSystemFacade)
@@ -100,7 +106,9 @@
         if (initialized)
             return;
 
-        UpdateLabels();
+        // Initialize may be called from outside before injection, so it shows no shot data yet.
+        // OnEnable brings in the active shot.
+        ShowPlaceholderLabels();
         // Every toggle starts out shown as off.
         SetToggleUIState(false);
         Toggle = GetComponent<Toggle>();
@@ -115,10 +123,8 @@
         EventManager.Instance.GetEvent<OnDataTileFooterChangedEvent>().boolEvent += SetFooterState;
         ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange += RespondToUnitChange;
         ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange += RespondToLanguageChange;
-        // The language refresh writes placeholder values first. The shot-based update then
-        // overwrites them when there is an active shot and a value label.
-        RespondToLanguageChange(LanguageProcessor.CurrentLanguage);
-        UpdateLabels(_dataSystemFacade.GetActiveShot());
+        // Units, language or the active shot may have changed while this toggle was disabled.
+        RefreshLabels();
     }
 
     private void OnDisable()
@@ -130,12 +136,26 @@
 
     private void RespondToLanguageChange(string language)
     {
-        UpdateLabels();
+        RefreshLabels();
     }
 
     private void RespondToUnitChange(UnitSystem system)
     {
-        UpdateLabels();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Brings all labels in line with the active shot, the current language and the selected units.
+    /// Falls back to the placeholder labels when there is no active shot, no label to show a value
+    /// in, or when the shot data cannot be read.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool shotShown = valueLabel != null && TryShowShotLabels(_dataSystemFacade.GetActiveShot());
+        if (!shotShown)
+        {
+            ShowPlaceholderLabels();
+        }
     }
 
     private void InitLockableUI()
@@ -151,20 +171,32 @@
         }
     }
 
-    private void UpdateLabels()
+    /// <summary>
+    /// Shows the translated name and unit without shot data, so the value shows as a dash.
+    /// </summary>
+    private void ShowPlaceholderLabels()
     {
         var displayInfo = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(shotParameter);
         string paramName = LanguageProcessor.GetString(displayInfo.Name);
 
-        // The unit is lowercased here, while the shot-based overload keeps the translation's
+        // The unit is lowercased here, while the labels of a shot keep the translation's
         // original case.
         string paramUnit = LanguageProcessor.GetString(displayInfo.Unit).ToLower();
 
-        if (string.Equals(paramUnit, string.Empty))
-        {
-            paramUnit = "-";
-        }
-
+        WriteLabels(paramName, paramUnit, MissingText);
+    }
+
+    /// <summary>
+    /// Writes the given texts to the labels that are assigned. An empty unit shows as a dash.
+    /// </summary>
+    private void WriteLabels(string paramName, string paramUnit, string paramValue)
+    {
+        if (string.IsNullOrEmpty(paramUnit))
+        {
+            paramUnit = MissingText;
+        }
+
+        // Without a separate unit label the name and unit combine as "Name (unit)".
         if (unitLabel != null)
         {
             label.text = paramName;
@@ -172,28 +204,26 @@
         }
         else
         {
-            string startValue = paramName + " (" + paramUnit + ")";
-            label.text = startValue;
+            label.text = paramName + " (" + paramUnit + ")";
         }
 
         if (valueLabel != null)
         {
-            // This path has no shot data, so the value shows as a dash.
-            valueLabel.text = "-";
-        }
-
-    }
-
-    private void UpdateLabels(PerformanceShot shot)
-    {
-        // With no shot, or with no label to show a value in, this falls back to the placeholder
-        // labels.
-        if (shot == null || valueLabel == null)
-        {
-            UpdateLabels();
-            return;
-        }
-        // Any exception while reading shot data is logged, and the labels keep their earlier text.
+            valueLabel.text = paramValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows name, unit and value as the given shot reports them. Returns false when there is no
+    /// shot or its data cannot be read, so that the caller can show the placeholder labels.
+    /// </summary>
+    private bool TryShowShotLabels(PerformanceShot shot)
+    {
+        if (shot == null)
+            return false;
+
+        // Any exception while reading shot data is logged and reported as a failure. The labels
+        // are written last, so a failed read leaves no half-updated texts.
         try
         {
             var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(shot, shotParameter);
@@ -229,21 +259,13 @@
                     break;
             }
 
-            // Without a separate unit label the name and unit combine as "Name (unit)".
-            if (unitLabel != null)
-            {
-                label.text = paramName;
-                unitLabel.text = paramUnit;
-            }
-            else
-            {
-                label.text = paramName + " (" + paramUnit + ")";
-            }
-            valueLabel.text = paramValue;
+            WriteLabels(paramName, paramUnit, paramValue);
+            return true;
         }
         catch (Exception)
         {
             Logger.LogError("Shot param not found, check enum" + shotParameter.ToString());
+            return false;
         }
     }
 
